Only one loan request in the tests has its amortization checked. The seasonal loan of 20000 over 12 months must give one row per month, capital parts that add up to the amount, and the same calculation object on the amortization page. The other amounts the seasonal loan accepts, and the 100000 over 24 months request, reach a calculation without any of those checks. Check the amortization for several types, amounts and terms, so that a fault tied to one term or amount shows up. Make the existing tests share the same calculate-and-check steps.

Today the amortization is verified in only one place: the long seasonal-loan test. It taps Calcular, waits for VM.Calculo and asserts VM.MostrarCalculo. It then asserts twelve rows in Cálculo.Transacciones and that their MontoCapital sums to 20000m. Then it taps Amortización, checks with Assert.Same that the modal page's CalculadoraViewModel.Model is the very same calculation object, and pops the modal. All of that is written inline and tied to the literals 12 and 20000m.

The Guardar test also taps Calcular and waits for VM.Calculo, but only so it can compare Guardada.Cuota with VM.Calculo.CuotaMensual later. It never looks at the rows of its 100000 over 24 months request. The escalones test types 5000, 15000 and 30000 and only reads Calcular.IsEnabled. It never presses the button for those amounts, so nothing checks what the calculation gives for them. A calculator that produced the wrong number of rows for 24 months, or whose capital did not add up for 5000, would pass every test here.

What I want is a theory whose rows name a member, a loan type, an amount and a term. Each row runs the same checks the seasonal test runs today: one row per month, capital adding up to the amount, and the same calculation reaching the amortization page. To avoid a third copy of the inline steps, I move two of them into helpers the tests share. CalcularAsync taps Calcular, waits for Calculo, asserts MostrarCalculo and returns the view model. VerAmortizaciónAsync taps Amortización, asserts the page type and the same Model, pops the modal, and waits until the detail page is current again.

One alternative is to fold the amortization checks into LlenarAsync, which already opens the detail page and fills the amount and term. But LlenarAsync is also used where no calculation is wanted. The SinCréditos test only reads LimiteCrédito, and the second pass of the seasonal test asserts the Información alert before anything is calculated. Another alternative is to turn the seasonal test itself into a theory. It goes on through the note, the photos and the stored images, which are specific to the 10000020 type with its bank account voucher, so parameterising it would drag all of that along. A small separate theory stays focused on the calculation.

The helpers are instance methods rather than static like ListaAsync or Solicitar. They call Botón, which the file only ever calls from instance test methods, so it is probably an instance member of PruebaApp. Making them instance methods costs nothing, because only the test methods of this class use them. VerAmortizaciónAsync takes the calculation as object. Assert.Same compares references anyway, and this avoids naming the calculation's model type, which the file never spells out.

Moving Assert.True(VM.MostrarCalculo) into CalcularAsync means the Guardar test now asserts it too, which sharpens that test without loosening anything. In the seasonal test the assertion is not dropped; it now runs inside the helper. The seasonal test keeps its specific Assert.Equal(12, ...) and Assert.Equal(20000m, ...) lines and its comment about twelve months. Its order also stays the same: the Información alert is asserted before Calcular is pressed, because the helper is only awaited after that assertion.

For the rows I use only combinations the file already shows to be requestable. mrodriguez may request 10000020, and the escalones test shows that 5000, 15000 and 30000 enable Calcular once a term is picked. Its comment says that from then on Calcular depends on the amount alone, so a 12-month term with those amounts should calculate. The first test shows "12" is a term item for that type. jperez may request 10000009, and the Guardar test calculates 100000 over "24" for it. Rows that combine a type with a term not yet seen in this file would be guesses about the Picker's items. LlenarAsync would then leave no term selected and the calculation would never arrive, so I leave them out.

Take the row ("mrodriguez", "maria2026", 10000020, "5000", "12"). Under the present lines no test ever computes a 5000 seasonal loan; the amount is only typed and Calcular.IsEnabled read as true. Under the new lines the theory waits for Calculo and expects int.Parse("12") = 12 rows and a capital sum of decimal.Parse("5000") = 5000. It also expects TotalPagar of at least 5000 and the amortization page to carry the same object.

For ("jperez", "clave123", 10000009, "100000", "24"), the Guardar test today waits for Calculo and stops there. The theory expects 24 rows and a capital sum of 100000. I parse both numbers with CultureInfo.InvariantCulture, as the ToText theory already does. The parsing then does not depend on the machine's culture, and ComaDecimal, which the seasonal test switches on late, does not affect it either.

The TotalPagar check is deliberately loose: greater than or equal to the amount. The first test's comment shows that a 20000 loan totals between 21000 and 21999.99, so interest is added on top. I do not know the rate per type, so an exact total would be invented. TotalPagar is probably a decimal, since it is formatted with "###,##0.00" and passed to ToText, which works on decimals. The comparison with the parsed amount then needs no cast.

VerAmortizaciónAsync ends by waiting until Plataforma.PáginaActual is the detail page again. The seasonal test depends on that silently today: after PopModalAsync it taps Solicitar on Página and expects Pagare to be current. Waiting instead of asserting straight away uses the same Esperar the file uses for Continuar.IsEnabled, so a pop that completes asynchronously does not make the check flaky. In the seasonal test this changes nothing observable. It only confirms the state the next step already relies on.

Edge cases: Meses items are matched as text by LlenarAsync, and an absent item gives SelectedIndex -1. A bad row would then hang in CalcularAsync's wait for Calculo rather than pass, which is the right direction. The Guardar test gains a MostrarCalculo assertion and the pop-back wait is not involved there. Each theory row signs in fresh through AbrirListaAsync, so rows do not depend on each other's state. None of them saves a request, so the pending-request rows of the permission theory are not disturbed.

The header comment lists the helpers and the topics the file covers, so I add CalcularAsync and VerAmortizaciónAsync to it and mention the amortization theory. The inline comment about the amortization page receiving the same object moves with the Assert.Same line into the helper, so it stays true where it stands.

What the new theory pins down is the contract of the calculation for each requestable combination. The row count equals the term in months, the capital parts add up exactly to the amount typed, the total is not below the amount, and the modal amortization page shows that same calculation before the detail page comes back.

@@ -3,9 +3,11 @@
  * amortization view, the promissory note, the identity photos and the receipt, checking what the
  * server stores. AbrirListaAsync signs in and taps the loan icon, ListaAsync waits for the loaded
  * list, Solicitar finds a type's row button, and LlenarAsync opens that type and fills the amount
- * and term. Other tests cover which members may request which types, the amounts the seasonal loan
- * accepts, and ToText writing amounts in Spanish words. SinCréditos uses its own server because it
- * clears a member's credits in the store.
+ * and term. CalcularAsync taps Calcular and waits for the calculation, and VerAmortizaciónAsync
+ * opens the amortization view, checks it and closes it. Other tests cover the amortization of
+ * several types, amounts and terms, which members may request which types, the amounts the
+ * seasonal loan accepts, and ToText writing amounts in Spanish words. SinCréditos uses its own
+ * server because it clears a member's credits in the store.
  */
 using System.Globalization;
 using System.Linq;
@@ -67,6 +69,28 @@
             return Página;
         }
 
+        /// <summary>Taps Calcular and waits for the calculation, which must then be shown.</summary>
+        async Task<SolicitudPréstamoViewModel> CalcularAsync(SolicitudPréstamoDetalle Página)
+        {
+            var VM = (SolicitudPréstamoViewModel)Página.BindingContext;
+            Botón(Página, "Calcular").SendClicked();
+            await Esperar(() => VM.Calculo);
+            Assert.True(VM.MostrarCalculo);
+            return VM;
+        }
+
+        /// <summary>Opens the amortization view, checks it shows that calculation, and closes it.</summary>
+        async Task VerAmortizaciónAsync(SolicitudPréstamoDetalle Página, object Cálculo)
+        {
+            Botón(Página, "Amortización").SendClicked();
+            var Amortización = Assert.IsType<Amortización>(Plataforma.PáginaActual);
+            // The amortization page receives the same calculation object, not a recomputed one.
+            Assert.Same(Cálculo, ((CalculadoraViewModel)Amortización.BindingContext).Model);
+            await Amortización.Navigation.PopModalAsync();
+            // Closing it brings back the detail page, where the request goes on.
+            await Esperar(() => Plataforma.PáginaActual == Página);
+        }
+
         [Fact]
         public async Task PréstamoDeTemporadaDesdeElMenúHastaElComprobanteConPagaréYFotos()
         {
@@ -77,19 +101,13 @@
             var VM = (SolicitudPréstamoViewModel)Página.BindingContext;
             Assert.Equal("Información", Plataforma.ÚltimaAlerta.Título); // bank account voucher notice
 
-            Botón(Página, "Calcular").SendClicked();
-            var Cálculo = await Esperar(() => VM.Calculo);
-            Assert.True(VM.MostrarCalculo);
+            var Cálculo = (await CalcularAsync(Página)).Calculo;
             // Twelve months give twelve amortization rows, and their capital parts add up to the
             // 20000 borrowed.
             Assert.Equal(12, Cálculo.Transacciones.Count);
             Assert.Equal(20000m, Cálculo.Transacciones.Sum(T => T.MontoCapital));
 
-            Botón(Página, "Amortización").SendClicked();
-            var Amortización = Assert.IsType<Amortización>(Plataforma.PáginaActual);
-            // The amortization page receives the same calculation object, not a recomputed one.
-            Assert.Same(Cálculo, ((CalculadoraViewModel)Amortización.BindingContext).Model);
-            await Amortización.Navigation.PopModalAsync();
+            await VerAmortizaciónAsync(Página, Cálculo);
 
             Botón(Página, "Solicitar").SendClicked();
             var Pagaré = Assert.IsType<Pagare>(Plataforma.PáginaActual);
@@ -137,9 +155,7 @@
         {
             var Lista = await AbrirListaAsync("jperez", "clave123");
             var Página = await LlenarAsync(Lista, 10000009, "100000", "24");
-            var VM = (SolicitudPréstamoViewModel)Página.BindingContext;
-            Botón(Página, "Calcular").SendClicked();
-            await Esperar(() => VM.Calculo);
+            var VM = await CalcularAsync(Página);
             var Antes = Servidor.Almacén.SolicitudesPréstamos.Count;
 
             // RespuestaAlerta is the answer the platform helper gives to the next confirmation.
@@ -161,6 +177,32 @@
             // Mensaje.
             Assert.False(Solicitar(Nueva, 10000009).IsEnabled);
             Assert.Equal("Usted tiene una solicitud de Préstamo gerencial pendiente de aprobación.", ((SolicitudPréstamoViewModel)Nueva.BindingContext).Mensaje);
+        }
+
+        /// <summary>
+        /// Each row is a type, amount and term the member may request: the seasonal loan in the
+        /// steps it accepts over 12 months, and the 10000009 type over 24 months. The
+        /// amortization must have one row per month, capital parts adding up to the amount, a
+        /// total no lower than the amount, and reach the amortization page as the same object.
+        /// </summary>
+        [Theory]
+        [InlineData("mrodriguez", "maria2026", 10000020, "5000", "12")]
+        [InlineData("mrodriguez", "maria2026", 10000020, "15000", "12")]
+        [InlineData("mrodriguez", "maria2026", 10000020, "30000", "12")]
+        [InlineData("jperez", "clave123", 10000009, "100000", "24")]
+        public async Task CalcularDaUnaFilaPorMesYElCapitalSumaElMonto(string Usuario, string Clave, int Tipo, string Monto, string Meses)
+        {
+            var Página = await LlenarAsync(await AbrirListaAsync(Usuario, Clave), Tipo, Monto, Meses);
+            var Cálculo = (await CalcularAsync(Página)).Calculo;
+            // InvariantCulture reads the row's numbers the same way whatever the machine's culture.
+            var Prestado = decimal.Parse(Monto, CultureInfo.InvariantCulture);
+
+            Assert.Equal(int.Parse(Meses, CultureInfo.InvariantCulture), Cálculo.Transacciones.Count);
+            Assert.Equal(Prestado, Cálculo.Transacciones.Sum(T => T.MontoCapital));
+            // Interest goes on top of the capital, so the total never falls below the amount.
+            Assert.True(Cálculo.TotalPagar >= Prestado);
+
+            await VerAmortizaciónAsync(Página, Cálculo);
         }
 
         /// <summary>
